The default symbol sizes for point forces and line loads are each written twice, once where the limits are declared and once in the method that restores them. A changed default can therefore easily end up different after a reset than at start-up. The unit conversion is repeated by hand in every setter and getter, and a minimum and maximum travel as loose numbers that are easy to swap. Each pair of limits should have one definition covering its defaults, conversion and scaling. All public methods and every size they return must stay as they are.

The class keeps four independent doubles: a maximum and a minimum for point forces, and the same for line loads. Nothing in the code says that two of them belong together except the naming. Every operation on a pair, whether setting, reading, restoring or interpolating, has to pick the right two fields by hand, and every one that touches the unit has to remember the conversion as well.

The most concrete weakness is the defaults. The numbers 12 and 4 stand in the initialisers of the point force fields and again in SetPointLoadDefaultSize; 10 and 4 stand in the line load initialisers and again in SetLineLoadDefaultSize. The comment above the fields states that the default-size setters restore these same numbers, but only the comment holds that promise. If someone raises the line load maximum to 11 in the initialiser alone, a fresh instance starts at 11 and falls back to 10 after the first reset.

That is not a remote scenario, because the reset is really used. PdfCanvasShells and PdfCanvasBeams set a maximum line load size of 10 and later call SetLineLoadDefaultSize, and PdfCanvasColumns calls that reset too. With drifting numbers, the drawings made after such a call would use another scale than those made before it, and nothing would fail visibly. I want the reset and the starting state to come from the same pair of numbers.

The second weakness is the conversion. Four initialisers, four setters and four assignments in the reset methods multiply by Conversion.PointToMillimeter, and four getters divide by it. Forgetting it in one place would give a limit that is off by the conversion factor and still compiles. The rule is simple: limits live in converted units inside and in setter units outside. It deserves to be stated in one spot.

The third is the signature of ForceSize, which takes four doubles in a row, with minSize before maxSize, while the fields are declared maximum first. Swapping the last two arguments compiles and produces symbols that shrink as the force grows. Passing a pair from different load kinds compiles just as well. A single argument that represents the pair removes both mistakes.

So I introduce a small private nested class, SizeRange, which owns one maximum, one minimum and the defaults they start from. Its constructor takes the two default numbers in setter units and calls RestoreDefaults, which is the same method the two default-size setters call. Start-up and reset then run through identical code and cannot disagree. The outer class holds two instances, created with 12 and 4 for point forces and 10 and 4 for line loads.

A lighter option would be named constants for the four defaults. That would cure the duplicated numbers, but it leaves the conversion spread over the accessors and the four-double signature as it is, and it adds four more names that have to be paired correctly. Having the constructor call the two reset methods would also unify the defaults, yet again only that part. Since all three problems come from the pair not existing as a thing, I prefer to give it a type.

I keep that type private and nested. Nothing outside needs it: other code goes through the setters, getters and conversion methods, and those keep their names, parameters and return types. The setters still return this, which matters because callers chain them, for instance SetMaximumLineLoadSize(10).SetMinimumPointForceSize(4). That chain touches one limit of each kind, so the two ranges must stay independent and each limit must be settable alone; a setter taking both limits at once would not fit.

I also consider storing the limits in setter units and converting only when a size is computed. It would make the getters exact, whereas multiplying and then dividing can in principle change the last bit of a double. But that would be a change in returned values, however tiny, and this work is meant to alter none. The properties therefore multiply on set and divide on get, just as the separate methods do today. Conversion.PointToMillimeter is defined elsewhere and is probably a double; if it were a float, the defaults would now be multiplied in double precision, so its type is worth a quick check.

For the interpolation I keep the order of operations too. The present expression multiplies the span by the absolute value first and divides by maximumValue afterwards. Passing a ready-made ratio to the range would look neater, but dividing first can round differently. Interpolate therefore takes the magnitude and the maximum value separately and evaluates the same terms in the same order. The sign and the zero threshold remain in ForceSize, because they concern the force value and not the limits.

Take ConvertLineForce(-5, 10) with the default limits, and write c for the conversion factor. Today the limits 4c and 10c go into ForceSize, which computes 4c + 6c × 5 / 10 = 7c and returns -7c. With the range, Interpolate(5, 10) gives the same 7c and ForceSize multiplies by -1, so the result is again -7c. ConvertPointForce(-5, 10) passes the absolute value with limits 4c and 12c, and gives 8c, positive, before and after.

The reset case reads similarly. After SetMaximumLineLoadSize(20), GetMaximumLineLoadSize gives 20; after SetLineLoadDefaultSize it gives 10 and the minimum gives 4, up to rounding. Today those numbers come from the literals in the reset method, afterwards from the ones given at construction. What differs is only what happens when a maintainer edits a default: now one number changes both situations.

Some behaviour at the edges stays deliberately untouched. The size is not clamped, so a value above maximumValue still exceeds the maximum size; with line loads, 20 against 10 gives 4c + 6c × 2 = 16c. A maximumValue of zero with a value that counts as non-zero still divides by zero and gives an infinite size. A minimum set above the maximum is still accepted. Each of these may merit a decision of its own, but mixing that into a restructuring would hide it. The notes on clamping move next to the formula they describe, and the header comment names the new division of work.

A test should pin down the parts that could slip. A fresh instance should report 12 and 4 for point forces and 10 and 4 for line loads, and should report the same after all four limits are changed and both resets are called. Resetting line loads must leave changed point force limits alone, and the reverse. The conversions above, -7c and 8c, cover sign and pairing, and 16c covers the missing clamp. Comparisons need a small tolerance, since the limits pass through a multiplication and a division.

@@ -1,9 +1,9 @@
 /*
  * Maps force values to drawn symbol sizes for point forces and line loads. Limits are stored
- * multiplied by Conversion.PointToMillimeter and divided back in the getters, so the getters
- * return what the setters received. ForceSize interpolates linearly between a minimum and a
- * maximum size. It reads the decimal rounding from the builder's settings to decide when a value
- * counts as zero.
+ * multiplied by Conversion.PointToMillimeter and divided back when read, so the getters return
+ * what the setters received. SizeRange holds one pair of limits with its defaults and
+ * interpolates linearly between them. ForceSize adds the sign and reads the decimal rounding
+ * from the builder's settings to decide when a value counts as zero.
  */
 using System;
 using FluentPDF.Common;
@@ -14,14 +14,11 @@
     internal class Sizes : ISizes
     {
         private readonly IPdfBuilder pdfBuilder;
-        /// <summary>
-        /// The defaults are 12 and 4 for point forces and 10 and 4 for line loads, before
-        /// conversion; the two default-size setters restore these same numbers.
-        /// </summary>
-        private double maximumPointForceSize = 12 * Conversion.PointToMillimeter;
-        private double minimumPointForceSize = 4 * Conversion.PointToMillimeter;
-        private double maximumLineLoadSize = 10 * Conversion.PointToMillimeter;
-        private double minimumLineLoadSize = 4 * Conversion.PointToMillimeter;
+
+        // Default maximum and minimum, before conversion. The two default-size setters restore
+        // the numbers given here.
+        private readonly SizeRange pointForceRange = new SizeRange(12, 4);
+        private readonly SizeRange lineLoadRange = new SizeRange(10, 4);
 
         public Sizes(IPdfBuilder pdfBuilder)
         {
@@ -30,60 +27,58 @@
 
         public ISizes SetMaximumPointForceSize(double value)
         {
-            maximumPointForceSize = value * Conversion.PointToMillimeter;
+            pointForceRange.Maximum = value;
             return this;
         }
 
         public ISizes SetMinimumPointForceSize(double value)
         {
-            minimumPointForceSize = value * Conversion.PointToMillimeter;
+            pointForceRange.Minimum = value;
             return this;
         }
 
         public ISizes SetMaximumLineLoadSize(double value)
         {
-            maximumLineLoadSize = value * Conversion.PointToMillimeter;
+            lineLoadRange.Maximum = value;
             return this;
         }
 
         public ISizes SetMinimumLineLoadSize(double value)
         {
-            minimumLineLoadSize = value * Conversion.PointToMillimeter;
+            lineLoadRange.Minimum = value;
             return this;
         }
 
         public ISizes SetLineLoadDefaultSize()
         {
-            maximumLineLoadSize = 10 * Conversion.PointToMillimeter;
-            minimumLineLoadSize = 4 * Conversion.PointToMillimeter;
+            lineLoadRange.RestoreDefaults();
             return this;
         }
 
         public ISizes SetPointLoadDefaultSize()
         {
-            maximumPointForceSize = 12 * Conversion.PointToMillimeter;
-            minimumPointForceSize = 4 * Conversion.PointToMillimeter;
+            pointForceRange.RestoreDefaults();
             return this;
         }
         
         public double GetMaximumPointForceSize()
         {
-            return maximumPointForceSize / Conversion.PointToMillimeter;
+            return pointForceRange.Maximum;
         }
 
         public double GetMinimumPointForceSize()
         {
-            return minimumPointForceSize / Conversion.PointToMillimeter;
+            return pointForceRange.Minimum;
         }
 
         public double GetMaximumLineLoadSize()
         {
-            return maximumLineLoadSize / Conversion.PointToMillimeter;
+            return lineLoadRange.Maximum;
         }
 
         public double GetMinimumLineLoadSize()
         {
-            return minimumLineLoadSize / Conversion.PointToMillimeter;
+            return lineLoadRange.Minimum;
         }
 
         public double GetMaximumLoadSize()
@@ -97,20 +92,15 @@
         {
             // The absolute value is passed, so point force sizes are never negative, while
             // ConvertLineForce keeps the sign.
-            return ForceSize(Math.Abs(value), maximumValue, minimumPointForceSize, maximumPointForceSize) ;
+            return ForceSize(Math.Abs(value), maximumValue, pointForceRange);
         }
 
         public double ConvertLineForce(double value, double maximumValue)
         {
-            return
-                ForceSize(
-                    value,
-                    maximumValue,
-                    minimumLineLoadSize,
-                    maximumLineLoadSize);
+            return ForceSize(value, maximumValue, lineLoadRange);
         }
 
-        private double ForceSize(double value, double maximumValue, double minSize, double maxSize)
+        private double ForceSize(double value, double maximumValue, SizeRange range)
         {
             // Values smaller than one unit of the last kept decimal count as zero: with 2 decimals
             // the threshold is 10^-2 = 0.01.
@@ -124,11 +114,8 @@
                 sign = -1;
             }
 
-            // The size grows linearly with |value| / maximumValue and is not clamped, so a value
-            // above maximumValue gives more than maxSize. Example: value -5, maximumValue 10,
-            // sizes 4c and 12c (c = PointToMillimeter) give 4c + 8c × 0.5 = 8c, returned as -8c.
-            // The result stays in converted units.
-            return (minSize + (maxSize - minSize) * Math.Abs(value) / maximumValue) *sign;
+            // The range only sees the magnitude; the sign of the value is put back here.
+            return range.Interpolate(Math.Abs(value), maximumValue) * sign;
         }
 
         private bool SameSign(double num1, double num2)
@@ -143,5 +130,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One pair of size limits with the defaults it starts from. The limits are stored in
+        /// converted units, while the properties and the constructor use setter units.
+        /// </summary>
+        private sealed class SizeRange
+        {
+            private readonly double defaultMaximum;
+            private readonly double defaultMinimum;
+            private double maximum;
+            private double minimum;
+
+            public SizeRange(double defaultMaximum, double defaultMinimum)
+            {
+                this.defaultMaximum = defaultMaximum;
+                this.defaultMinimum = defaultMinimum;
+                RestoreDefaults();
+            }
+
+            public double Maximum
+            {
+                get { return maximum / Conversion.PointToMillimeter; }
+                set { maximum = value * Conversion.PointToMillimeter; }
+            }
+
+            public double Minimum
+            {
+                get { return minimum / Conversion.PointToMillimeter; }
+                set { minimum = value * Conversion.PointToMillimeter; }
+            }
+
+            public void RestoreDefaults()
+            {
+                Maximum = defaultMaximum;
+                Minimum = defaultMinimum;
+            }
+
+            public double Interpolate(double magnitude, double maximumValue)
+            {
+                // The size grows linearly with magnitude / maximumValue and is not clamped, so a
+                // magnitude above maximumValue gives more than the maximum. Example: magnitude 5,
+                // maximumValue 10, limits 4c and 12c (c = PointToMillimeter) give
+                // 4c + 8c × 0.5 = 8c. The result stays in converted units.
+                return minimum + (maximum - minimum) * magnitude / maximumValue;
+            }
+        }
     }
 }
